The filters settings page stays tied to whichever termbase it had when its control was first requested. If the page is later given another termbase, the grid goes on working with the first one, and resetting the page reloads from the first one too. If there was no termbase at first, one that arrives later never reaches the grid. The page should always show the filters of its current termbase, both when its control is requested again and when it is reset. The control object must stay the same, and nothing should reload needlessly while the termbase is unchanged.

The page builds its grid lazily. On the first `GetControl` call it constructs a `FiltersGridViewModel`, handing over `Termbase` as a constructor argument, puts it behind a `CatalogGridView` and calls `ResetToDefaults` to fill it. After that the null check on `_control` short-circuits everything, so the view model holds the termbase that was current at that moment for as long as the page lives. The comment in that branch says as much: the grid keeps the instance it got, even if the page's `Termbase` changes later.

That becomes a bug in `ResetToDefaults`. Its guard looks at the page's current `Termbase`, but the work goes to `_viewModel.LoadData()`, and the view model knows only the termbase from its construction. The check and the load can therefore concern two different objects. A reset that ought to bring the page in line with its termbase quietly reloads the old one, and nothing on screen says so.

Take termbase A with filters Nouns and Approved, and termbase B with the single filter Draft. The page has A, `GetControl` runs, and the grid lists Nouns and Approved. Then the page's `Termbase` becomes B. Today a second `GetControl` returns the same control still listing A's two filters, and `ResetToDefaults` passes its guard because B is not null, then loads A again. With the new lines either call notices that the view model belongs to A, builds one for B and loads it, so the grid lists Draft.

The second input is a page whose `Termbase` is null at first. Today the view model is constructed with null, and the reset inside `GetControl` returns early, leaving an empty grid. When A arrives and `ResetToDefaults` runs, the guard passes and `LoadData` is called on a view model that still holds null, which probably ends in a null reference once it asks for the filters. Under the new lines the remembered termbase is null, the current one is A, they differ, and a proper view model is created before loading.

The fix needs the page to know which termbase its view model was made for, so I keep that in a field beside `_viewModel` and compare it with `Termbase` by reference. I set the field in the same helper that constructs the view model, after construction succeeds, so the two cannot drift apart. Reference comparison is the right test here: the view model holds an instance, and a different instance, even for the same file, may mean the earlier one is no longer in use.

A tempting alternative is to drop `_control` as well and let `GetControl` start afresh. I decide against it because the host may already have the control on display, and a reset hands nothing back, so a new control made there would never be seen. Assigning a new `DataContext` to the existing control works in both paths. Another option is to make the termbase replaceable inside the shared grid view model, but that widens a base class other pages probably rely on for a problem that can be solved here.

Rebuilding the view model on every reset would be simpler still, but it would discard whatever state the grid view model holds even when the termbase is unchanged. With the comparison in place, an ordinary reset still just calls `LoadData` on the existing view model, and a repeated `GetControl` with the same termbase returns the control without reloading, as it does now. Only a real change of termbase costs a new view model and a load.

If `Termbase` goes back to null after the grid has been filled, I leave things alone. `ResetToDefaults` already returns early in that case, and the comparison treats a missing termbase as nothing to switch to, so `GetControl` also returns the grid as it stands. Clearing the grid would be a separate decision about behaviour. The order on first creation also stays: view model first, then control, then load, so a constructor that throws still leaves `_control` unset.

The page is registered by type through a `SettingsPageReference<FiltersSettingsPage>`, so its constructor and public members have to keep their shape; everything new is private. One thing still has to be checked: that `CatalogGridView` picks up a replaced `DataContext` through its bindings and does not hold on to the first view model in its own code. The comments that describe the old one-time binding have to change too, since they would otherwise be false.

Tests should pin four things. After a switch from A to B, both `GetControl` and `ResetToDefaults` lead to B's filters, and the returned control is the same object as before. A page that starts without a termbase fills its grid once one is set and the page is reset. Two `GetControl` calls with an unchanged termbase load only once. A reset before any `GetControl` still does nothing.

@@ -1,10 +1,11 @@
 /*
  * Two classes for the filters settings page. FiltersGridViewModel gives the shared
  * CatalogGridViewModel its filter-specific values: the object type, dialog titles, type name and
- * the filter list taken from the termbase. FiltersSettingsPage creates that view model and a
- * CatalogGridView once, on its first GetControl call, and passes the services from its constructor
- * straight on to the grid. Loading happens through ResetToDefaults, which needs both the control
- * and a termbase.
+ * the filter list taken from the termbase. FiltersSettingsPage creates a CatalogGridView once, on
+ * its first GetControl call, and passes the services from its constructor straight on to the view
+ * model behind it. That view model belongs to one termbase and is replaced when the page's
+ * Termbase has become a different one. Loading happens through ResetToDefaults, which needs both
+ * the control and a termbase.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -48,7 +49,9 @@
     }
 
     /// <summary>
-    /// Settings page that shows the termbase's filters in the shared catalog grid.
+    /// Settings page that shows the termbase's filters in the shared catalog grid. The grid follows
+    /// the page's Termbase: a changed termbase is picked up by the next GetControl or
+    /// ResetToDefaults call.
     /// </summary>
     public class FiltersSettingsPage : AbstractTermbaseSettingsPage
     {
@@ -57,6 +60,10 @@
         /// Declared as the base type, since the page only calls LoadData on it.
         /// </summary>
         private CatalogGridViewModel _viewModel;
+        /// <summary>
+        /// The termbase that the current view model was created with; null if there was none.
+        /// </summary>
+        private ISQLFileBasedTermbase _viewModelTermbase;
 
         private readonly IStudioWindow _studioWindow;
         private readonly IMessageService _messageService;
@@ -77,15 +84,17 @@
         {
             if (_control is null)
             {
-                // Termbase is read once, here. The grid keeps the instance it got, even if the
-                // page's Termbase changes later.
-                _viewModel = new FiltersGridViewModel(_studioWindow, Termbase, _logger, _messageService, _catalogImporter, _catalogExporter);
+                _viewModel = CreateViewModel();
                 _control = new CatalogGridView
                 {
                     DataContext = _viewModel
                 };
                 // The grid is filled right after it is created; later GetControl calls return the
-                // same control without reloading.
+                // same control and reload it only if the termbase has changed.
+                ResetToDefaults();
+            }
+            else if (IsViewModelOutdated())
+            {
                 ResetToDefaults();
             }
 
@@ -101,7 +110,34 @@
                 return;
             }
 
+            if (IsViewModelOutdated())
+            {
+                // The control stays the same object, because the host may already show it. Only the
+                // view model behind it is replaced.
+                _viewModel = CreateViewModel();
+                _control.DataContext = _viewModel;
+            }
+
             _viewModel.LoadData();
+        }
+
+        /// <summary>
+        /// Creates a view model for the page's current termbase and remembers that termbase.
+        /// </summary>
+        private CatalogGridViewModel CreateViewModel()
+        {
+            var viewModel = new FiltersGridViewModel(_studioWindow, Termbase, _logger, _messageService, _catalogImporter, _catalogExporter);
+            _viewModelTermbase = Termbase;
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether the page now has another termbase than its view model. Without a termbase
+        /// there is nothing to switch to, so the view model does not count as outdated.
+        /// </summary>
+        private bool IsViewModelOutdated()
+        {
+            return !(Termbase is null) && !ReferenceEquals(_viewModelTermbase, Termbase);
         }
 
         public override void Dispose()
